The left and right touch buttons share one virtual axis, but disabling either button removes that axis from cross platform input. The button that stays enabled keeps writing to an axis nobody reads, so steering stops working. Shared axes should outlive the disabling of a single button.

In `OnEnable`, a button either creates and registers the virtual axis for `axisName` or reuses the one already registered. Paired buttons therefore hold the same `VirtualAxis` object. `OnDisable`, however, calls `m_Axis.Remove()` unconditionally. Take the usual setup: a Left button with `axisValue` -1 and a Right button with 1, both on "Horizontal". If Left is disabled, "Horizontal" is unregistered even though Right is still enabled and pressable. Each `Move` on Right then calls `m_Axis.Update` on an object that is no longer registered, so whatever reads "Horizontal" probably stops seeing Right's presses. Re-enabling Left does not help either. It finds no axis, registers a fresh one, and Right keeps its stale reference.

I want two fixes. First, a button should only remove the axis when no enabled partner still uses it. `OnDisable` already has `m_PairedWith`. When it is null, it retries `FindPairedButton` first, because the partner may have been enabled later. If the partner `isActiveAndEnabled`, it leaves the axis alone. When the partner is disabled afterwards, this button is no longer enabled, so the partner removes the axis. Second, any leftover stale reference should heal itself. Before `Move` and `Stop` update the value, a small `RefreshAxis` step does one of two things. If an axis with `axisName` is registered, it takes that registered instance. If none is registered, it registers its own `m_Axis` again. I prefer this to re-running the whole `OnEnable` logic, because it never creates a second axis object when one already exists.

Edge cases: a lone button with no partner still removes its axis on disable, as before. A destroyed partner compares equal to null under Unity's object comparison, so it counts as absent. During scene teardown both buttons disable. The first keeps the axis because the second is still enabled, and the second then removes it, so nothing leaks. The `Move` and `Stop` arithmetic is unchanged.

With the change, disabling Left while Right stays enabled leaves "Horizontal" registered. One press on Right at `responseSpeed` 3 and a deltaTime of 0.02 then moves the axis from 0 to 0.06, where today that update goes to an unregistered axis. A test should disable one button of a pair and check that the axis still exists and follows the other button. It should then disable both and check that the axis is gone.

@@ -62,7 +62,16 @@
 
         void OnDisable()
         {
-            // The object is disabled, remove it from the cross platform input system
+            // The axis is shared with the paired button, so only remove it from the
+            // cross platform input system when no enabled partner still relies on it
+            if (m_PairedWith == null)
+            {
+                FindPairedButton();
+            }
+            if (m_PairedWith != null && m_PairedWith.isActiveAndEnabled)
+            {
+                return;
+            }
             m_Axis.Remove();
         }
 
@@ -98,14 +107,29 @@
             {
                 FindPairedButton();
             }
+            RefreshAxis();
             // update the axis and record that the button has been pressed this frame
             m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed * Time.deltaTime));
         }
 
         private void Stop()
         {
+            RefreshAxis();
             // Steps toward 0 by the same per-call amount that Move uses.
             m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 0, responseSpeed*Time.deltaTime) );
         }
+
+        private void RefreshAxis()
+        {
+            // the shared axis may have been removed or replaced while this button stayed enabled
+            if (CrossPlatformInputManager.AxisExists(axisName))
+            {
+                m_Axis = CrossPlatformInputManager.VirtualAxisReference(axisName);
+            }
+            else
+            {
+                CrossPlatformInputManager.RegisterVirtualAxis(m_Axis);
+            }
+        }
     }
 }
